In the payroll category transactions report, IsCellDrilldownEnable decides cell by cell whether a click is possible. Each call asks the row for its Job before looking at the column, so columns such as Credit pay for a value they never use. For rows that have a job, nearly every job column then asks for it a second time. The cost repeats for every cell of a long report. The job should be fetched only when the column concerns it, and at most once per cell. Which cells are clickable must stay exactly as it is.

IsCellDrilldownEnable answers a question about one cell: given a column name and a row, is there something to drill into. Its parameters make it a per-cell check, so the number of calls probably grows with rows times columns. That makes it the place in this view where a small waste is multiplied, and where work that does not affect the answer is worth taking out.

The waste is in how the row's job is handled. Before the switch on columnName runs, the method evaluates data.Job != null and stores the result in hasJob. That happens for every row of the expected type, whatever the column is. The Credit case only looks at data.Credit, and the employee card name case only looks at data.Employee, yet both have already paid for a read of Job whose result is then dropped.

The job columns have the opposite problem. They do use hasJob, but it holds only a boolean, not the job itself. When the row has a job, a case such as Identifier passes the guard and then goes back to data.Job to reach the member it tests. So the same property is read twice to answer one question. The percent completed case is the exception, since it returns true straight after the guard and needs no second read.

I want each case to fetch exactly what it needs. With the null-conditional operator, data.Job?.Identifier reads Job once, yields null when there is no job, and otherwise reads the member from that same reference. Wrapped in string.IsNullOrEmpty, a null from a missing job and a null or empty member give the same answer, which is false for the cell. That is what the guard followed by the test produces today, so hasJob has no remaining purpose in this method.

Take a row whose Credit is 250 and whose job has the Identifier J100. For the Credit column, the present lines read Job once, ignore it and return true; the new lines return true without touching Job. For the Identifier column, the present lines read Job once for hasJob and again for the string test, then return true. The new lines read it once and return true.

Now take a row with no job and ask about Identifier. At present hasJob is false, so the guard returns false. Afterwards data.Job?.Identifier is null, IsNullOrEmpty gives true, and the negation returns false. The number of Job reads for this cell is one both ways, so rows without a job gain only on the columns that are not about jobs. Rows with a job gain on those and on nearly all their job columns too.

The two date columns need a little more care because they compare against null instead of testing a string. data.Job?.StartDate != null is false when the job is missing, because the whole conditional expression is null, and it is false when the job exists without a start date. It is true only when both are present. That matches the guard plus data.Job.StartDate != null, and EndDate follows the same pattern. The comment explaining that StartDateString is shown while StartDate is tested stays accurate.

Percent completed is the one job column that must not look at its own value. It is enabled for any row that has a job, as the comment above it says. The right form there is simply data.Job != null. Testing PercentCompletedString for content would be tempting for symmetry, but it could disable cells that are clickable now, and it might also build a string just to throw it away.

I considered keeping one local that holds the job, assigned where hasJob is now. That would remove the second read in the job columns, but it would still read Job for Credit, the employee name and every other unrelated column. Moving a local into each case would avoid that, but a switch block shares one scope for its declarations, so it would take a dozen differently named locals or extra braces. The conditional access says the same thing in one line per case.

Another idea is to recognise job columns by the start of their name and return false early when there is no job. I do not want that. The switch matches complete property paths, and a job column without a case of its own does not get a false from any of these guards. A prefix test would alter the answer for such a column, and it would add a string scan to every call, which is the wrong direction for a path like this.

The size of the gain depends on what the Job getter does, and that still has to be checked in the data model. If it only returns a field, the saving per cell is tiny; if it builds or looks something up, the saving is real. Either way the method does fewer reads for some cells and never more for any, so there is no trade to weigh. The comment about hasJob has to change with the code, because it describes a guard that no longer exists. PayrollCategoryTransactionsWorkspaceViewModel uses this view only as a type argument of its base class, so nothing changes for it.

A test should pin the answers first. For each job column it should cover a row without a job, a row whose job has the tested member empty or null, and a row where it is filled, expecting false, false and true. Percent completed should expect true as soon as a job exists. If the row model lets Job be overridden or counted, a second check can assert zero reads for Credit and one for Identifier. As the method is protected, the test probably needs a small derived view to reach it.

@@ -88,9 +88,8 @@
 
 			if (data != null)
 			{
-				// hasJob guards every Job column, so a row without a job returns false before any
-				// Job member is read.
-				var hasJob = data.Job != null;
+				// This runs for every cell, so Job is read only by the Job columns and only once
+				// in each. A row without a job gives null there, and the cell returns false.
 
 				switch (columnName)
 				{
@@ -106,93 +105,33 @@
 					case nameof(data.Credit):
 						return data.Credit != null;
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Identifier):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Identifier);
+						return !string.IsNullOrEmpty(data.Job?.Identifier);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.SubJobOf):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.SubJobOf);
+						return !string.IsNullOrEmpty(data.Job?.SubJobOf);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Name):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Name);
+						return !string.IsNullOrEmpty(data.Job?.Name);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Description):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Description);
+						return !string.IsNullOrEmpty(data.Job?.Description);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Contact):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Contact);
+						return !string.IsNullOrEmpty(data.Job?.Contact);
 					// Percent completed is enabled for any row that has a job, whatever its value.
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.PercentCompletedString):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return true;
+						return data.Job != null;
 					// The column shows StartDateString, but the test is on StartDate, so a job
 					// without a start date gives false. EndDateString below works the same way
 					// against EndDate.
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.StartDateString):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return data.Job.StartDate != null;
+						return data.Job?.StartDate != null;
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.EndDateString):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return data.Job.EndDate != null;
+						return data.Job?.EndDate != null;
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Manager):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Manager);
+						return !string.IsNullOrEmpty(data.Job?.Manager);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.LinkedCustomerName):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.LinkedCustomerName);
+						return !string.IsNullOrEmpty(data.Job?.LinkedCustomerName);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.StatusText):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.StatusText);
+						return !string.IsNullOrEmpty(data.Job?.StatusText);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Reimbursable):
-						if (!hasJob)
-						{
-							return false;
-						}
-
-						return !string.IsNullOrEmpty(data.Job.Reimbursable);
+						return !string.IsNullOrEmpty(data.Job?.Reimbursable);
 					case nameof(data.Employee) + sXaml.Dot + nameof(data.Employee.CardName):
 						return !string.IsNullOrEmpty(data.Employee.CardName);
 					case nameof(data.CardIdentifier):
